The name inside a numeric diagram output does not respect the shape it is drawn in. A name of several words wraps onto as many lines as it needs, so it can run past the rounded right side or spill over the top and bottom edges, while a slightly too long single word is cut off straight away. Names should always stay inside the outline, and a long name should remain readable in full where there is reasonably room for it, ending in an ellipsis only otherwise. Names that already fit inside on one line must look as they do now.

The name in `Render` is laid out with one number only, a maximum text width of two thirds of the default width plus 4. With a default width of 60 the text starts at x 22 and may run to x 66. Nothing limits the number of lines or the height, and nothing relates that width to the curve on the right. The text block is then centred vertically, whatever height it came out at.

That explains both failures. A width limit on `FormattedText` wraps text at word boundaries, and the character ellipsis only comes in when a line cannot be broken or when a line or height limit cuts the text short. No such limit is set here, so a name of several words simply grows downwards, and the centring spreads the excess above and below the outline. A single long word cannot wrap, so it gets the ellipsis at once.

The shape makes the width limit wrong as soon as there is a second line. The right side is an arc whose horizontal radius is the default width divided by 1.7 and whose vertical radius is half the height, running from the top edge to the bottom edge. Its end points are exactly two vertical radii apart, so it is a true half ellipse centred on the straight part's end. The room to the right is therefore greatest in the middle and shrinks towards the top and bottom, and the corners of a taller text block are what collide with it.

To put numbers on it I take a 60 by 40 outline and assume a line height of 15 at size 11, since the real one depends on the typeface. The straight part ends at 35.29, and in the middle the outline reaches 70.59. One line has its corners 7.5 from the middle, where the outline is at 68.0, so text ending at 66 is inside. Two lines have their corners 15 from the middle, where the outline is at about 58.6, so text allowed to reach 66 can stick out by more than 7 units.

The first thing I need is therefore a way to ask where the outline's right side is at a given distance from the middle. The half ellipse gives it directly: the straight width times one plus the square root of one minus the squared ratio of that distance to the vertical radius. At or beyond the vertical radius there is no arc any more, and the straight width is the answer. I keep the divisor 1.7 in one constant used by both `GetFigure` and this calculation, because a label fitted to a different curve than the drawn one would be worse than no fitting at all. The figure itself keeps exactly the same points and radii.

With that, the width for a text block follows from its height: from the name's left position to the outline, less a margin of 1 so that letters do not touch the border pen, and never more than today's limit. Keeping the old limit as a cap matters, because in the example one line has room for 45.0 units but is still given 44, so a short name keeps its size, position and look. For proportions where the outline is tighter than the old limit even on one line, the outline wins, which is what staying inside means.

For long names I try sizes 11, 10 and 9 in that order, and at each size one line and then two. The first combination that holds the whole name is used. I prefer wrapping at the larger size to shrinking, since a wrapped name at 11 reads better than a single line at 9. Two lines is the ceiling because in a 40 high outline a third line pushes the corners to where the arc leaves very little width.

Clipping the text to the outline geometry would be a smaller change and would stop the spill, but it slices letters in half and tells the user nothing about what is missing. Setting a limit of one line would also stay inside, yet it would turn names that are readable over two lines today into stumps. Widening the outline to suit the name is not attractive either, because the figure is deliberately the same for every instance and is handed out by a static method.

Whether a name fits needs two checks. The text must not need more lines than the attempt allows, and its widest unbreakable word must not exceed the width, because an overlong word stays on its line and is trimmed without adding height. `FormattedText.MinWidth` gives the second. For the first, a line limit would hide the very overflow I am looking for, so I allow one line more while measuring and then put the limit back to the real count. After a failed last attempt the text is left at size 9 with two lines allowed, which is precisely the trimmed form I want to fall back on.

Take a name of two words that are 40 and 30 units wide at size 11. Today it wraps to two lines, and the wider one can end at x 62 while the outline at the outer corners is at about 58.6. Under the new layout two lines at 11 get 35.6 units, too few for 40, so size 10 is tried. There the wider word shrinks to about 36.4 and two lines have about 38.1, so the whole name is drawn and ends near 58.4 with the outline at 61.1.

Now take three words of 40 units each. Today they need three lines, 45 units high, so the block runs from -2.5 to 42.5 in an outline that ends at 0 and 40. The new layout fails at every size, because at 9 the words are still about 32.7 wide and no two share a line. The result is two lines at size 9, about 24.5 high, the second ending in an ellipsis. A single word of 46 units, trimmed today, comes down to about 41.8 at size 10 and is drawn in full on one line.

One trap is the width value itself. `FormattedText` treats a maximum width of zero as no limit and rejects a negative one, so for a very small outline the subtraction could produce either the opposite of what I want or an exception. I keep the width at 1 or more for that reason. The blank-name check and the parameter-name mode condition around the drawing stay, and since that check already excludes null, the fallback to an empty string is not needed.

`Render` keeps its signature, and so does `GetFigure`. The analog and parameter variants derive from this class, so they probably pick up the new layout without any change of their own, though that still has to be checked in case one of them draws its own text. The placement still uses `DefaultSize` while the curve uses the static outline size; those should agree for ordinary instances, and a variant with its own default size would be the case to look at.

A test should pin the outline position at the middle, at an intermediate distance and at the top edge for known sizes, and check that the figure's points are unchanged. For the text it should compare the fitted block's corners with the outline for a short name, a long single word, a two-word name and one that has to be trimmed, and confirm that the short name is still at size 11 in its old position. Comparing against measured widths rather than fixed strings keeps such tests independent of the installed font.

@@ -1,7 +1,8 @@
 /*
  * Draws a numeric diagram output as a WPF element: an outline with a rounded right side and an arc
  * on its left edge. The outline is filled and bordered with brushes that change with selection,
- * and the short name is written inside. The static constructor measures one numeric block io
+ * and the short name is fitted inside it: a long name is wrapped, then shrunk, and trimmed only
+ * when that is not enough. The static constructor measures one numeric block io
  * element and one instance of this type. The sizes it captures set every instance's default size
  * and the static outline built by GetFigure. Render draws the outline and label at a given offset,
  * OnRender and DrawDiagramOutputElement reuse it, and GetBounds places the element relative to its
@@ -11,6 +12,7 @@
 using Dravevio.NextGenAP.Controls.IOElements.BlockIoElements;
 using Dravevio.NextGenAP.Controls.Resources;
 using Core.Lib.Extensions;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
@@ -24,6 +26,17 @@
         private static volatile NumericDiagramOutput _defaultSelf;
         private static Size defaultSelfSize, blocklessSelfSize;
 
+        // The straight part of the outline ends at its width divided by this; the arc starts there.
+        private const double StraightEdgeDivisor = 1.7;
+
+        // The font sizes tried for the name, in order of preference.
+        private static readonly double[] NameEmSizes = { 11, 10, 9 };
+
+        private const int MaxNameLines = 2;
+
+        // The space kept free between the name and the rounded right side.
+        private const double NameMargin = 1;
+
         /// <summary>
         /// The block io element must be measured first, because the instance created next reads
         /// blocklessSelfSize in InitializeElement; in the other order that instance would get a
@@ -70,7 +83,8 @@
 
         /// <summary>
         /// The outline depends only on the static sizes captured by the static constructor, never
-        /// on the instance's own size, so every instance gets the same shape.
+        /// on the instance's own size, so every instance gets the same shape. GetOutlineRight
+        /// describes the same right-hand arc, so the two have to change together.
         /// </summary>
         public static PathFigure GetFigure()
         {
@@ -78,15 +92,16 @@
             // This is half the extra height minus half a pixel: a self height of 40 over a block
             // height of 20 gives 9.5.
             double borderRadius = ((selfSize.Height - blockIoSize.Height) / 2) - 0.5;
+            double straightWidth = selfSize.Width / StraightEdgeDivisor;
 
             var pathFigure = new PathFigure();
 
             pathFigure.Segments.Add(new LineSegment(new Point(0, 0), true));
-            // The top edge stops at width / 1.7, and the clockwise arc from there down to the
-            // bottom forms the rounded right side.
-            pathFigure.Segments.Add(new LineSegment(new Point(selfSize.Width / 1.7, 0), true));
-            pathFigure.Segments.Add(new ArcSegment(new Point(selfSize.Width / 1.7, selfSize.Height), new Size(selfSize.Width / 1.7, selfSize.Height / 2), 0, false, SweepDirection.Clockwise, true));
-            pathFigure.Segments.Add(new LineSegment(new Point(selfSize.Width / 1.7, selfSize.Height), true));
+            // The top edge stops at the straight width, and the clockwise arc from there down to
+            // the bottom forms the rounded right side.
+            pathFigure.Segments.Add(new LineSegment(new Point(straightWidth, 0), true));
+            pathFigure.Segments.Add(new ArcSegment(new Point(straightWidth, selfSize.Height), new Size(straightWidth, selfSize.Height / 2), 0, false, SweepDirection.Clockwise, true));
+            pathFigure.Segments.Add(new LineSegment(new Point(straightWidth, selfSize.Height), true));
             pathFigure.Segments.Add(new LineSegment(new Point(0, selfSize.Height), true));
             pathFigure.Segments.Add(new LineSegment(new Point(0, selfSize.Height - borderRadius), true));
             // The arc climbs the left edge from height minus borderRadius back up to borderRadius;
@@ -99,6 +114,26 @@
             return pathFigure;
         }
 
+        /// <summary>
+        /// Gives the x of the rounded right side at a vertical distance from the middle of the
+        /// outline. The side is half an ellipse, so a 60 by 40 outline reaches x 70.6 in the
+        /// middle and x 35.3 at the top and bottom edges.
+        /// </summary>
+        private static double GetOutlineRight(double distanceFromMiddle)
+        {
+            double straightWidth = defaultSelfSize.Width / StraightEdgeDivisor;
+            double verticalRadius = defaultSelfSize.Height / 2;
+
+            if (distanceFromMiddle >= verticalRadius)
+            {
+                return straightWidth;
+            }
+
+            double ratio = distanceFromMiddle / verticalRadius;
+
+            return straightWidth * (1 + Math.Sqrt(1 - ratio * ratio));
+        }
+
         public override Brush FillBrush
         {
             get
@@ -116,11 +151,13 @@
             }
         }
 
+        /// <summary>
+        /// Draws the outline at the given offset and, in parameter-name mode, the short name
+        /// fitted inside it.
+        /// </summary>
         public void Render(DrawingContext drawingContext, double x, double y)
         {
             Brush foreground;
-            string text;
-            int emSize;
             PathFigure pathFigure;
             FormattedText formattedText;
 
@@ -136,20 +173,82 @@
             // characters.
             if (!string.IsNullOrWhiteSpace(ShortName) && DisplayMode == IoDisplayMode.ParameterName)
             {
-                emSize = 11;
-                text = ShortName ?? string.Empty;
-
-                formattedText = new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, ResourceConstants.DefaultTypeface, emSize, foreground, this.GetPixelsPerDip());
-
-                formattedText.Trimming = TextTrimming.CharacterEllipsis;
-                // With a default width of 60, the text starts at x 22 and is trimmed with an
-                // ellipsis beyond 44 units, then centred vertically.
-                formattedText.MaxTextWidth = 2 * DefaultSize.Width / 3 + 4;
-
-                drawingContext.DrawText(formattedText, new Point(DefaultSize.Width / 3 + 2, DefaultSize.Height / 2 - formattedText.Height / 2));
+                formattedText = CreateNameText(foreground);
+
+                // Centred vertically, where the outline is widest.
+                drawingContext.DrawText(formattedText, new Point(NameLeft, DefaultSize.Height / 2 - formattedText.Height / 2));
             }
 
             drawingContext.Pop();
+        }
+
+        // With a default width of 60, the name starts at x 22.
+        private double NameLeft => DefaultSize.Width / 3 + 2;
+
+        /// <summary>
+        /// Lays out the short name at the largest font size that holds all of it. When none does,
+        /// the smallest size is kept and the name ends in an ellipsis.
+        /// </summary>
+        private FormattedText CreateNameText(Brush foreground)
+        {
+            FormattedText nameText = null;
+
+            foreach (double emSize in NameEmSizes)
+            {
+                nameText = new FormattedText(ShortName, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, ResourceConstants.DefaultTypeface, emSize, foreground, this.GetPixelsPerDip());
+                nameText.Trimming = TextTrimming.CharacterEllipsis;
+
+                if (FitName(nameText))
+                {
+                    break;
+                }
+            }
+
+            return nameText;
+        }
+
+        /// <summary>
+        /// Limits the text to the fewest lines that hold the whole name inside the outline. Returns
+        /// false when even MaxNameLines are too few; the text is then left limited to that many.
+        /// </summary>
+        private bool FitName(FormattedText nameText)
+        {
+            // No width is set yet, so this is the height of a single line.
+            nameText.MaxLineCount = 1;
+            double lineHeight = nameText.Height;
+
+            for (int lineCount = 1; lineCount <= MaxNameLines; lineCount++)
+            {
+                double height = lineCount * lineHeight;
+
+                nameText.MaxTextWidth = GetNameWidth(height);
+                // One line more is allowed while measuring, so that a name needing it is too high.
+                nameText.MaxLineCount = lineCount + 1;
+
+                // A word wider than the limit is trimmed without adding height, hence MinWidth.
+                bool fits = nameText.MinWidth <= nameText.MaxTextWidth && nameText.Height <= height;
+
+                nameText.MaxLineCount = lineCount;
+
+                if (fits)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The width open to a vertically centred text of the given height. The corners of a higher
+        /// text lie further from the middle, where the outline is narrower.
+        /// </summary>
+        private double GetNameWidth(double height)
+        {
+            double outlineWidth = GetOutlineRight(height / 2) - NameMargin - NameLeft;
+
+            // FormattedText takes a width of 0 as no limit at all, so the result stays above it.
+            return Math.Max(1, Math.Min(2 * DefaultSize.Width / 3 + 4, outlineWidth));
         }
 
         protected override void OnRender(DrawingContext drawingContext)
